Outside the smoke-test modes, the app always keeps its saved state in the user's local application data folder. Someone running it from a USB stick or a portable folder, or keeping two separate profiles side by side, has no way to point it at another folder. Normal runs should accept `--data-root <folder>` on the command line and store everything there. A relative folder should sit next to the program, not depend on where it is started from. Smoke runs must keep their temporary folders. A missing or unusable value should quietly fall back to today's default.

The storage root is chosen once, in the static initializer for `Root`, and is based only on the command line. A valid `--smoke-account` port gives a per-port folder under the temp path. Any of `--smoke`, `--smoke-stream` or `--smoke-startup` gives the shared smoke folder. Everything else lands in `LocalApplicationData` plus `DradeVelWindows`. That last branch is the only one real users hit, and it has no escape hatch. Everything that persists goes through `Read` and `Save`, and the exception reporter also creates `Data.Root`. So one folder decision controls all saved state, and that is the one place to make configurable.

I want a third command-line source that only replaces the final fallback. The precedence then reads naturally in the nested conditional: smoke account port, then the other smoke flags, then `--data-root`, then local application data. Putting the new lookup in front of the default with `??` keeps the smoke branches untouched. A smoke run that happens to carry `--data-root` still goes to its temp folder, which is what those test modes rely on.

The parsing follows the shape of `GetSmokePort`: `Array.IndexOf` on `Environment.GetCommandLineArgs()`, then the argument after the flag. The differences come from the value being a path rather than a number. A flag with nothing after it gives null. So does a blank value, or a value that starts with `--`, which is probably the next flag, as in `--data-root --smoke`. That case cannot reach the new branch anyway, because the smoke check wins, but a stray `--whatever` should not become a folder called "--whatever". Windows argument splitting has one quirk worth handling. A quoted folder that ends in a backslash, such as `"D:\Data\"`, arrives with a literal trailing quote, because `\"` escapes the quote. A double quote can never be part of a Windows path, so trimming quotes from the value is safe.

Relative folders are the interesting choice. I could let `Path.GetFullPath` resolve them against the working directory, which is what a bare `GetFullPath` does. But shortcuts, Explorer and launchers all start the program with different working directories. A portable setup written as `--data-root Data` would then scatter state depending on how the app was opened. Resolving against `AppContext.BaseDirectory` through the two-argument `GetFullPath` keeps the folder next to the executable. For example, with the program in `C:\Apps\DradeVel\` and `--data-root Data`, the root becomes `C:\Apps\DradeVel\Data`. Today the same command line gives the local application data path ending in `DradeVelWindows`. An absolute value such as `E:\Profiles\Second` is simply normalized and used as it is.

Failure handling matters more than usual, because this runs inside a static initializer. An exception there would surface as a `TypeInitializationException` the first time anything touches `Data`, and that would take the whole app down. `GetFullPath` can throw `ArgumentException` for something like an embedded null character, and a `PathTooLongException`, which is an `IOException`. I catch exactly those two and return null, so the app falls back to the default folder. That matches the file's habit of returning fallbacks instead of throwing. I do not try to create or probe the folder here. `Save` already calls `Directory.CreateDirectory(Root)`, and `Read` already turns a missing file into an empty object. A fresh custom folder therefore behaves like a first run.

The only caller-visible difference is the value of `Root` when the new flag is present. Without the flag, every branch returns exactly what it returns today. `SmokeAccountPort` is unchanged, so the loopback choice elsewhere is unaffected. The header comment describes the root rules, so it has to mention the new flag and the relative-path rule. I also add a short summary on `Root` spelling out the precedence, since the nested conditional is easy to misread.

Testing is awkward, because the helper reads the real process arguments. A unit test run has no `--data-root`, so the most a test can pin directly is that `Root` still ends with `DradeVelWindows` in that situation. The rest is better checked by hand. Start the app with `--data-root Data` from two different working directories and confirm that the JSON files land beside the executable both times. Then check that `--data-root` with no value, and `--smoke --data-root X`, keep the default and smoke folders respectively.

The flag name is the one thing users must type, so it appears in the task and the comments. The helper itself stays private, next to `GetSmokePort`, because nothing outside needs to call it.

@@ -2,7 +2,9 @@
  * Holds the storage root, reads and writes JSON files under it, and turns catalog, release and
  * magnet data into text for display and keys. The root folder depends on the command line: a valid
  * `--smoke-account` port gives a per-port temporary folder, any other smoke flag gives one shared
- * temporary folder, and normal runs use local application data. `Read` and `Save` work only inside
+ * temporary folder, `--data-root` followed by a folder puts normal runs there instead (a relative
+ * folder is taken from the program's own directory), and all other runs use local application
+ * data. `Read` and `Save` work only inside
  * that root. The JSON helpers return fallbacks instead of throwing, so callers can chain them over
  * partial or missing data.
  */
@@ -20,13 +22,16 @@
     /// Set before `Root`, because the root path is chosen from this port.
     /// </summary>
     public static readonly int SmokeAccountPort = GetSmokePort();
+    /// <summary>
+    /// Smoke flags win over `--data-root`, which in turn wins over local application data.
+    /// </summary>
     public static readonly string Root = SmokeAccountPort > 0
         ? Path.Combine(Path.GetTempPath(),
             "DradeVelSyncSmoke-" + SmokeAccountPort)
         : Environment.GetCommandLineArgs().Any(arg => arg == "--smoke" ||
             arg == "--smoke-stream" || arg == "--smoke-startup")
             ? Path.Combine(Path.GetTempPath(), "DradeVelWindowsSmoke")
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            : GetDataRoot() ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "DradeVelWindows");
 
     /// <summary>
@@ -42,6 +47,25 @@
             !int.TryParse(args[index + 1], out int port) || port <= 1024 ||
             port > 65535) return 0;
         return port;
+    }
+
+    /// <summary>
+    /// Takes the folder after `--data-root` for normal runs. A relative folder is resolved against
+    /// the program's directory rather than the working directory, so `--data-root Data` keeps the
+    /// data next to the program wherever it is started from. A flag with nothing after it, a blank
+    /// value, another flag, or a path that cannot be resolved gives null, and the default folder
+    /// is used.
+    /// </summary>
+    private static string? GetDataRoot()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        int index = Array.IndexOf(args, "--data-root");
+        if (index < 0 || index + 1 >= args.Length) return null;
+        // A quoted folder ending in a backslash arrives with a stray quote, which no path can hold.
+        string value = args[index + 1].Trim().Trim('"');
+        if (value.Length == 0 || value.StartsWith("--", StringComparison.Ordinal)) return null;
+        try { return Path.GetFullPath(value, AppContext.BaseDirectory); }
+        catch (Exception ex) when (ex is ArgumentException or IOException) { return null; }
     }
 
     /// <summary>
